SetLanguage only honours a culture name that matches a listed one character for character. A phone set to Vietnamese may supply "vi", "vi_VN" or "vi-vn", and each of those silently gives the user English, although Vietnamese is supported.

Please make SetLanguage choose the supported language that best fits the name it is given, tolerating different casing, underscore separators and a missing or different region. Callers should also be able to ask for that best fit without switching the app. Names that match today, languages we do not support, and the existing exact lookups must behave as they do now.

SetLanguage begins by asking IsLanguageAvailable whether the culture name is known, and that check is a plain string Equals against each entry's CultureName. If it fails, the name is replaced with the default language's CultureName, and everything after that works from the replacement. The comment above the check says as much: "en-au" and "fr-FR" are both treated as not found and both become "en-AU".

Those two cases are not alike. "fr-FR" is a language the app does not have, so falling back is right. "en-au" is a supported language spelled differently, and it ends up in the correct place only because English happens to be the fallback. The same slip with Vietnamese has a visible cost: "vi", "vi-vn" and "vi_VN" all fail the equality test and the user gets English. Culture names that come from a device or platform API can plausibly arrive in any of these forms, so the gap is worth closing here, where the list lives.

The loosest fix would be to make GetLanguage and IsLanguageAvailable themselves tolerant. I don't want that. RaltaBex returns the result of GetLanguage directly, and it is probably resolving a saved name there, so a changed answer would reach further than this request. IsLanguageAvailable also has a clear meaning today, namely that this precise name is in the list. Both stay exact, and I add comments saying so, since there will now be two kinds of lookup side by side.

Instead I add a public GetClosestLanguage, which returns a listed Language or null, and have SetLanguage use it. Returning null rather than the default matters: a caller who only wants to know whether the device's language is supported can tell "English fits" apart from "nothing fits, so English". The fallback remains a decision of SetLanguage, written as a null-coalescing step onto GetDefaultLanguage.

The matching goes in three steps, from strict to loose. First it calls GetLanguage, so any name that is found today resolves to the very same entry. Next it turns underscores into hyphens and compares the full name ignoring case. Only then does it compare the language code alone, meaning the part before the first hyphen. The middle step looks redundant while each language has one region, but if a second English entry were ever listed, "en_au" should still land on the Australian one and not on whichever English comes first.

I considered building a CultureInfo from the incoming name and walking its Parent chain. That hands unchecked input to a constructor that can throw CultureNotFoundException for a malformed name, whereas SetLanguage currently turns any unknown string into the default without complaint. Plain string work keeps that tolerance, and the only CultureInfo constructed is still one built from a listed name. The comparisons use OrdinalIgnoreCase, so they do not depend on the current culture's casing rules, which would be an awkward dependency in the code that picks the language.

Take "vi_VN". Under the present lines IsLanguageAvailable returns false, cultureName becomes "en-AU", and the resource classes receive an Australian English culture. Under the new lines the exact lookup misses, the name is normalised to "vi-VN", the second step finds the Vietnamese entry, and its CultureName goes into both _currentCultureName and the CultureInfo. With plain "vi" the second step misses as well, but the language code "vi" equals the code taken from "vi-VN", so the result is the same entry.

Take "fr-FR" for the other side. Today it becomes "en-AU". With the change no entry shares the code "fr", GetClosestLanguage returns null, and SetLanguage still uses the first entry. Whole codes are compared, not prefixes, so a three-letter code such as "eng" does not match "en" by accident; it simply falls back as it does now.

Null and empty names need a little care. Equals(null) is false, so today SetLanguage(null) quietly selects the default. The new lookup calls Replace on the name, which would throw on null, so it returns null early for a null or empty string. That keeps SetLanguage's current outcome for both inputs.

What gets recorded must always be the listed name, never the requested one. GetCurrentLanguage depends on _currentCultureName matching an entry, and storing "vi" there would make an exact comparison find nothing. Taking language.CultureName for the field and the CultureInfo, and assigning that same Language object to RaltaBex.Language, keeps all three in agreement and removes the second lookup at the end of the method.

Entry order gains a second meaning. Index 0 is still the default, and now the first entry of a given language also wins when only the code matches. I extend the summary on the list to say so, because someone adding a region later would otherwise have no hint that its position matters. The opening comment also needs correcting, since it currently claims that all lookups are exact and that any unknown name goes to the first entry.

A test should pin that "vi", "vi-vn", "vi_VN" and "vi-US" each make SetLanguage select the "vi-VN" entry, and that GetCurrentLanguage then returns that entry. It should also check that "fr-FR", null and an empty string still select "en-AU", that GetClosestLanguage returns null for those three, and that GetLanguage("vi") remains null. That last check protects the boundary between the exact and the tolerant lookups, which is the part a later tidy-up would most easily blur.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed list of supported languages and switches the app's UI culture. SetLanguage falls
- * back to the first list entry for an unknown culture name and records the chosen name. It then
- * points every resource class listed in it at one CultureInfo before storing the Language on
- * RaltaBex. Lookups compare culture names with exact, case-sensitive string equality.
+ * Keeps a fixed list of supported languages and switches the app's UI culture. SetLanguage picks
+ * the listed language closest to the requested culture name, falls back to the first list entry
+ * when none shares its language, and records the listed name. It then points every resource class
+ * listed in it at one CultureInfo before storing the Language on RaltaBex. IsLanguageAvailable
+ * and GetLanguage compare culture names with exact, case-sensitive string equality;
+ * GetClosestLanguage also accepts other casing, "_" separators and other regions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Entry order matters: index 0 is what GetDefaultLanguage returns and what SetLanguage
-        /// falls back to.
+        /// falls back to. When only the language code of a requested name matches, the first entry
+        /// with that code wins, so put the preferred region of a language first.
         /// </summary>
         private static List<Language> AvailableLanguages = new List<Language> {
             new Language
@@ -40,14 +43,46 @@
         /// </summary>
         private static string _currentCultureName;
 
+        /// <summary>
+        /// True only when this exact, case-sensitive culture name is listed.
+        /// </summary>
         public static bool IsLanguageAvailable(string cultureName)
         {
             return AvailableLanguages.FirstOrDefault(a => a.CultureName.Equals(cultureName)) != null;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive lookup that returns null for any other name, "vi" included. Use
+        /// GetClosestLanguage for a name that did not come from the list.
+        /// </summary>
         public static Language GetLanguage(string cultureName)
         {
             return AvailableLanguages.FirstOrDefault(a => a.CultureName.Equals(cultureName));
+        }
+
+        /// <summary>
+        /// Finds the listed language that best fits a culture name: the exact name, then the same
+        /// name in other casing or with "_" separators, then the first entry with the same language
+        /// code. So "vi", "vi_VN" and "vi-US" all give the "vi-VN" entry. Returns null when no
+        /// entry shares the language code.
+        /// </summary>
+        public static Language GetClosestLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            Language exact = GetLanguage(cultureName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string normalisedName = cultureName.Replace('_', '-');
+            string languageCode = GetLanguageCode(normalisedName);
+            return AvailableLanguages.FirstOrDefault(a => a.CultureName.Equals(normalisedName, StringComparison.OrdinalIgnoreCase))
+                ?? AvailableLanguages.FirstOrDefault(a => GetLanguageCode(a.CultureName).Equals(languageCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Language GetDefaultLanguage()
@@ -71,15 +106,12 @@
 
         public static void SetLanguage(string cultureName)
         {
-            // Case matters here: "en-au" and "fr-FR" are both not found and become "en-AU", so the
+            // "vi" becomes "vi-VN", while "fr-FR" has no close entry and becomes "en-AU", so the
             // CultureInfo below is always built from a listed name.
-            if(!IsLanguageAvailable(cultureName))
-            {
-                cultureName = GetDefaultLanguage().CultureName;
-            }
+            Language language = GetClosestLanguage(cultureName) ?? GetDefaultLanguage();
 
-            _currentCultureName = cultureName;
-            CultureInfo culture = new CultureInfo(cultureName);
+            _currentCultureName = language.CultureName;
+            CultureInfo culture = new CultureInfo(language.CultureName);
             ButtonTexts.Culture = culture;
             LabelMessages.Culture = culture;
             AlertMessages.Culture = culture;
@@ -102,7 +134,16 @@
             StudyPageResources.Culture = culture;
             StudyVerifyPageResources.Culture = culture;
             WebPageResources.Culture = culture;
-            RaltaBex.Language = GetLanguage(cultureName);
+            RaltaBex.Language = language;
+        }
+
+        /// <summary>
+        /// The part of a culture name before the first "-", or the whole name when it has none.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
         }
     }
 }
